The three attacking enemies (BONEHEADBRAIN, BONEHEADSHIELD and FETUS) each carry their own copy of the code that spaces out bullet requests during an attack window. Any change to the firing rhythm has to be made three times, and one copy can easily drift from the others. The pacing should live in one place, shared by all three cases. Each enemy must still fire on exactly the same updates as today, and SpriteManager must still see createEnemyBullet raised and lowered on those updates.

In Update, three cases end their attack logic with the same eleven-line block. While attacking is true, it clears createEnemyBullet when bulletCount is 0, increments bulletCount, and once the count reaches 10 raises createEnemyBullet and sets bulletCount back to 0. The copies in BONEHEADBRAIN, BONEHEADSHIELD and FETUS are identical character for character. What differs between those cases is everything around the block: when the window opens and closes, whether a flag is raised at the opening, and how the sprite column reacts.

The cause is plain copy and paste. The doc comment on bulletCount already states the rule once ("every tenth one raises createEnemyBullet, and a count of 0 clears it"), but the code spells it out three times. If someone changes the interval of 10 or the clearing rule in one case, the other enemies quietly keep the old rhythm. The case comments that quote exact update numbers (209, 219, 229 for the bosses and 209 to 249 for the fetus) then only hold for some enemies.

I will pull the block into a private method on Enemy and call it from each case as "if (attacking)" followed by the call. I keep the attacking test at the call site rather than inside the method. That way each case still reads as "while the window is open, pace the bullets", and the method has one job: advance the pacing counter by one step. The method touches only bulletCount and createEnemyBullet, both fields of this class, so it needs no parameters and no return value.

The code suggests a bigger extraction: a shared "boss attack window" covering the attackCounter == 200 and == 230 checks as well. I am deliberately not doing that. The brain and shield open at 200 with createEnemyBullet already raised and close at 230. The fetus opens at 200 without raising the flag, closes at 250, and bumps currentFrame.X at the close. The shield and fetus also stop attackCounter once leaving is set, and the brain does not. A helper general enough for all of these would need several flags and would be harder to read than the code it replaces. Merging the BONEHEADBRAIN and BONEHEADSHIELD cases outright fails for a similar reason: the shield also sets poisonTolerant and vulnerable, chooses its column from attacking, and has the 900-update exit. Only the pacing block is truly common.

Order matters here and must not change. In the boss cases, the attackCounter == 200 check raises createEnemyBullet just before the attacking block runs. The bulletCount == 0 test then clears it in that same update. That odd detail is what the BONEHEADBRAIN comment describes as "cleared in the same update by the bulletCount-0 test". I will leave each call exactly where the inline block sits now, after the window checks and before break or the shield's exit check, so that sequence is unchanged. The comment stays accurate because the bulletCount-0 test still runs, only from inside the method.

Here is a worked example for BONEHEADBRAIN, starting fresh with bulletCount at 0. On the update where attackCounter becomes 200, attacking and createEnemyBullet go true. The pacing step sees bulletCount 0, clears the flag, and bulletCount becomes 1. Counts 201 to 208 take bulletCount to 9. At 209 it reaches 10, the flag goes true and bulletCount resets to 0. At 210 the zero test clears it again. The same happens at 219 and 229, and at 230 attacking goes false, so no pacing runs. The new lines give exactly these values, because the method body is the old block verbatim and it is called under the same condition at the same point.

For FETUS the window is attackCounter 200 to 249, with no flag at 200. The first pacing call finds createEnemyBullet already false, so clearing it changes nothing. Requests then appear at 209, 219, 229, 239 and 249, as the case comment says. At 250 attacking becomes false before the pacing check, so no sixth request occurs. Nothing there changes either.

One edge worth noting is that bulletCount is never reset when a window closes. Each window closes on an update where the count has just wrapped to 0, so the next window starts clean. Keeping the pacing in one method does not alter that; the counter stays a per-instance field, and since an enemy has only one enemyType, no two cases ever share it. The Fetus subclass defines its own attack and Update. A private method on Enemy neither hides nor clashes with those, so its name only needs to be clear, and I keep the camelCase style of attack, explode and distanceBetween.

Callers see no difference. SpriteManager calls enemy.Update(gameTime, clientBounds, player), reads createEnemyBullet afterwards and clears it itself. Every public field and signature stays as it is. The createEnemyBullet and bulletCount doc comments remain true, and the new method gets a short summary of the rule. I do not copy the update numbers into that summary, because they depend on where each caller opens its window.

A test should step a BONEHEADBRAIN enemy through 230 updates and record the updates on which createEnemyBullet is true after Update returns. It should expect exactly 209, 219 and 229. The same run for BONEHEADSHIELD should give the same three. A FETUS run to 250 should give 209, 219, 229, 239 and 249, with none at 200 or 250. Those checks pin the shared rhythm, so a later change to the method shows up in all three enemies at once.

@@ -346,6 +346,23 @@
         }
 
         /// <summary>
+        /// Paces bullet requests inside an attack window. A bulletCount of 0 clears
+        /// createEnemyBullet, and every tenth call raises it and restarts the count. The attacking
+        /// cases call it once per update while attacking is true.
+        /// </summary>
+        private void pulseBulletRequest()
+        {
+            if (bulletCount == 0)
+                createEnemyBullet = false;
+            bulletCount++;
+            if (bulletCount == 10)
+            {
+                createEnemyBullet = true;
+                bulletCount = 0;
+            }
+        }
+
+        /// <summary>
         /// Overloads rather than overrides the base Update, because it needs the player. An
         /// enemyType with no case falls through the switch, and the enemy neither moves nor
         /// animates.
@@ -555,16 +572,7 @@
                         attackCounter = 0;
                     }
                     if (attacking)
-                    {
-                        if (bulletCount == 0)
-                            createEnemyBullet = false;
-                        bulletCount++;
-                        if (bulletCount == 10)
-                        {
-                            createEnemyBullet = true;
-                            bulletCount = 0;
-                        }
-                    }
+                        pulseBulletRequest();
                     break;
 
                 case "BONEHEADSHIELD":
@@ -612,16 +620,7 @@
                         attackCounter = 0;
                     }
                     if (attacking)
-                    {
-                        if (bulletCount == 0)
-                            createEnemyBullet = false;
-                        bulletCount++;
-                        if (bulletCount == 10)
-                        {
-                            createEnemyBullet = true;
-                            bulletCount = 0;
-                        }
-                    }
+                        pulseBulletRequest();
                     // After 900 updates, and only outside an attack window, the shield turns left
                     // at 2 px per update, which the double move makes 4 px.
                     if (movCounter >= 900 && !attacking)
@@ -680,16 +679,7 @@
                         attackCounter = 0;
                     }
                     if (attacking)
-                    {
-                        if (bulletCount == 0)
-                            createEnemyBullet = false;
-                        bulletCount++;
-                        if (bulletCount == 10)
-                        {
-                            createEnemyBullet = true;
-                            bulletCount = 0;
-                        }
-                    }
+                        pulseBulletRequest();
                     break;
                 case "EYE":
                     // The wave cases add a sine-shaped vertical step on top of the speed. Here the
